Opening or closing the quest helper list takes longer the more helpers there are, because every entry takes its own turn in the slide animation, including entries nobody can see. When a long list is closed from the top, the off-screen rows leave first, so the player waits with input locked while nothing on screen moves. Only rows in or right beside the visible part of the list should slide, wherever it is scrolled. All other rows should simply be in place on opening and gone on closing. Callers waiting on either animation should resume correspondingly sooner, and short lists should look as they do now.

Both animations walk the whole of `friendListData_` and wait `LIST_SLIDE_IN_INTERVAL_TIME` after each entry. That constant is 1.5 / 40, or 0.0375 s, and its own comment says a 40-entry list takes about 1.5 s to slide in. The cost is therefore tied to how many helpers there are. What the player can see is tied to the height of the scroll view, which does not grow with the list.

Closing is the worse half. The slide-out starts at index 0, which its summary calls the bottom row, and works upward. With 40 entries and the list resting at the top, the rows on screen hold the highest indices. If four rows are visible, they are indices 36 to 39, and the first of them starts only after 36 waits, at least 1.35 s. Input is off while either animation runs, so for that time the player sees rows that do not move and a screen that does not respond.

Shortening the interval does not really solve this. A smaller value would make the rows that are visible rush past, and the total would still grow with the list. The stagger is fine where it can be seen; the trouble is that it is also spent on rows that cannot be seen. So I keep the interval and choose which entries get a turn.

There is a constant called `SCROLL_VIEW_ENABLE_NUM`, set to 4, right beside the interval, and it is tempting to animate that many entries. I decide against it. A count might do for opening, where the list starts at the top, but on closing the player may have scrolled anywhere, and a count cannot say which rows are in front of them. Its name does not clearly promise a number of visible rows either. I would rather ask the scroll view's panel what it is showing at that moment.

`UIPanel.finalClipRegion` gives the visible region in the panel's own space, with the centre height in `y` and the full height in `w`, and it follows the scroll offset. For each entry I convert the root's world position into the same space and compare heights only. The horizontal position must not count, because sliding is probably a sideways movement and an entry should not lose its turn over where it stands along that axis. `UIScrollView` requires a panel on its own object, so fetching it next to the scroll view during initialisation is safe.

The comparison allows half the view height plus one full `cellHeight`. I do not know whether the entry's origin is at its centre or its top edge, and a full row of margin covers either, so a half-visible row is never treated as hidden. The price is at most about one extra animated row at each end. This assumes that the draggable object is not scaled relative to the panel, which is probably so but worth checking in the scene.

As an example, take 40 entries, a cell height of 100, a view height of 400 and a view centre at -150, with rows at 0, -100, -200 and so on. The range is 300, so rows 0 to -400 qualify: -400 is 250 away from the centre, while -500 is 350 away. Today opening spends 40 intervals, at least 1.5 s. With the new rule it spends 5, about 0.19 s. On closing from the same position, index 35 goes first and the visible indices 36 to 39 follow, so the first visible row starts after one interval instead of 36.

Now suppose the player has scrolled down by 2000 before closing, so the centre is at -2150. The rows from -1900 to -2400 are within 300 of it, which makes six animated entries and about 0.23 s of stagger instead of 1.5 s. Neither the first nor the last entry in the list is among them, and that has a consequence for how the end of the slide-out is detected.

At present the finish callback is registered while the list is being built, and only on the last index, because that entry always starts last. `StartFriendListSlideOutAnimation` then polls `isTweenSlideOutAllFinish_`. If the last entry is off screen and no longer animated, its tween never finishes, the flag stays false, and the wait would never end with input off. So the detection has to change along with the selection; leaving it alone would turn a slow close into a stuck one.

I replace the flag with a count of slide-outs still running. The set of animated entries is known only when closing begins, so registration moves there: each entry in view gets `OnTweenSlideOutFinish` and adds one to the count, all before any tween starts, and each finish takes one off. Registering on just the topmost visible entry would also work, but it would again rest on one particular row being the last to end. An empty list leaves the count at zero, and the wait passes at once, as the present `Count == 0` check does.

Entries outside the view still need a correct state. On opening they go straight to the `to` values of their slide-in tweens, so scrolling down later finds them fully placed and opaque. On closing they go to the `to` values of their slide-out tweens before the visible ones begin. Moving them out at once matters if the list still has some scroll momentum, because otherwise a stationary row could drift into the view while the others leave. The position tween's `to` has to carry the row's height by then, so the selection belongs after the values have been prepared and, on opening, after `ResetPosition`.

I keep the loops running over `friendListData_` by index and store the result as a flag on each entry, rather than collecting the visible ones into a separate list. The order therefore stays exactly as it is, top row first on opening and bottom row first on closing, with unseen entries skipped. Starting a tween pair is the same sequence in both directions, so one small helper can do it; it sets `worldSpace` to false before resetting, so the reset writes local coordinates.

The screen that owns this part waits on both `SettingFriendData` and `UnsettingFriendData` in its own coroutines, and in one place starts the first without waiting. No signature changes, and the only difference it notices is that control comes back sooner. With three helpers in the example view, every row is in range, so all three still take turns with the same interval, and the count going from three to zero ends at the same point as the old flag provided the out tweens share one duration, which they probably do since they come from the same prefab.

A play-mode test should pin down four cases. A long list opened at the top should animate only the rows near the view and leave the others at their end position and alpha. A long list closed from the middle and from the very bottom should complete and turn input back on, since those are the cases the single registered callback could not survive. A list shorter than the view should animate every entry. An empty list should open and close without hanging.

@@ -5,7 +5,9 @@
  * and plays the slide-in. UnsettingFriendData plays the slide-out, destroys the entries and hides
  * the object. Clicks, icon presses and releases come back through MyOnClick, MyOnPress and
  * MyOnRelease, and the frame loop in CoroutineUpdate turns a press into a long-press callback.
- * Input.enable is switched off while either animation runs.
+ * Input.enable is switched off while either animation runs. Only entries in or next to the visible
+ * part of the scroll view take a turn in the animations; the others are put at the end state at
+ * once, so the animation time does not grow with the number of helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,9 @@
 	private const float ONPRESS_ENABLE_TIME_ = 0.5f;	// これ以上長押しするとコールバックを反応させる
 
 	/// <summary>
-	/// Stagger between entries, 1.5 / 40 = 0.0375 s, so a 40-entry list takes about 1.5 s to slide
-	/// in.
+	/// Stagger between animated entries, 1.5 / 40 = 0.0375 s. Only entries in or next to the
+	/// visible part of the scroll view are animated, so the total time follows the rows on screen
+	/// and not the length of the list.
 	/// </summary>
 	const float LIST_SLIDE_IN_INTERVAL_TIME = 1.5f / 40.0f;
 	const int SCROLL_VIEW_ENABLE_NUM = 4;
@@ -30,6 +33,7 @@
 	GameObject objListDraggable_;
 	UIGrid	listDraggableGrid_;
 	UIScrollView listScrollView_ ;
+	UIPanel listScrollPanel_;		// スクロールビューの表示範囲を持つパネル
 	/// <summary>
 	/// Static, so every instance of this class shares one list; each Initialize call replaces it
 	/// with a new empty list.
@@ -38,7 +42,7 @@
 	GameObject objFade_ ;
 	TweenAlpha tweenListFade_;
 	bool isFadeFinish_;
-	bool isTweenSlideOutAllFinish_;
+	int tweenSlideOutRestNum_;		// スライドアウトが終わっていないチップ数
 
 	const int PARTS_FRIEND_LIST_TIP = 0;
 	const int PARTS_HANG_ITEM_ICON = 1;
@@ -225,6 +229,7 @@
 		objListDraggable_ = transform_.FindChild("ScrollView/Draggable").gameObject;
 		listDraggableGrid_ = objListDraggable_.GetComponent<UIGrid>();
 		listScrollView_ = transform_.FindChild("ScrollView").GetComponent<UIScrollView>();
+		listScrollPanel_ = listScrollView_.GetComponent<UIPanel>();
 		// Replaces the shared static list, so entries that another instance still holds are no
 		// longer tracked here.
 		friendListData_ = new List<FriendListData>();
@@ -306,14 +311,6 @@
 		// Kept inactive until the fade has finished, so no entry shows at the wrong place.
 		objListDraggable_.SetActive(false);
 
-		// Only the last list entry's slide-out tween sets the all-finished flag; its slide-out
-		// starts last because slide-out runs forward through the list. If every helper was skipped
-		// for missing master data, the list is empty and no callback is registered.
-		if(friendListData_.Count > 0)
-		{
-			friendListData_[friendListData_.Count-1].tweenSlideOutPos_.AddOnFinished(OnTweenSlideOutFinish);
-		}
-
 		foreach(FriendListData wkData in friendListData_)
 		{
 			// Each entry root sends Click to MyOnClick, which finds the entry by comparing
@@ -333,14 +330,67 @@
 		isFadeFinish_ = true;
 	}
 
+	/// <summary>
+	/// Called once by each entry that was animated out; the slide-out waits until the count is
+	/// down to zero.
+	/// </summary>
 	void OnTweenSlideOutFinish()
 	{
-		isTweenSlideOutAllFinish_ = true;
-	}
-
-	/// <summary>
-	/// Fades in the overlay, places each entry in its grid row, then slides the entries in one
-	/// after another. Input and the scroll bar stay off until all of this is done.
+		tweenSlideOutRestNum_--;
+	}
+
+	/// <summary>
+	/// Sets isInView_ on every entry from the current scroll position. Only the height is
+	/// compared, because the slide itself may move an entry sideways out of the view. One row of
+	/// margin above and below keeps partly visible rows in, wherever the pivot of the tip is.
+	/// </summary>
+	void UpdateFriendTipInView()
+	{
+		// x,y = 中心、z,w = 幅と高さ（パネルのローカル座標）
+		Vector4 clipRegion = listScrollPanel_.finalClipRegion;
+		float inViewRange = clipRegion.w * 0.5f + listDraggableGrid_.cellHeight;
+		Transform panelTrans = listScrollPanel_.transform;
+
+		for(int cnt = 0; cnt < friendListData_.Count; cnt++)
+		{
+			Transform rootTrans = friendListData_[cnt].objFriendTipRoot_.transform;
+			float tipPosY = panelTrans.InverseTransformPoint(rootTrans.position).y;
+
+			friendListData_[cnt].isInView_ = (Mathf.Abs(tipPosY - clipRegion.y) < inViewRange);
+		}
+	}
+
+	/// <summary>
+	/// Starts one slide from its first value. worldSpace is cleared before the reset so that the
+	/// reset already writes local coordinates.
+	/// </summary>
+	void PlayFriendTipSlide(TweenPosition tweenPos, TweenAlpha tweenAlpha)
+	{
+		tweenPos.worldSpace = false;
+		tweenAlpha.enabled = true;
+		tweenPos.enabled = true;
+		tweenAlpha.ResetToBeginning();
+		tweenPos.ResetToBeginning();
+		tweenAlpha.PlayForward();
+		tweenPos.PlayForward();
+	}
+
+	/// <summary>
+	/// Puts an entry directly at the last values of a slide without playing it. The tween's "to"
+	/// must already hold the height of the entry's row.
+	/// </summary>
+	void SkipFriendTipSlide(FriendListData tip, TweenPosition tweenPos, TweenAlpha tweenAlpha)
+	{
+		tweenAlpha.enabled = false;
+		tweenPos.enabled = false;
+		tip.objFriendTipRoot_.transform.localPosition = tweenPos.to;
+		tip.rootWidget_.alpha = tweenAlpha.to;
+	}
+
+	/// <summary>
+	/// Fades in the overlay, places each entry in its grid row, then slides the entries near the
+	/// visible rows in one after another; the rest are shown in place at once. Input and the
+	/// scroll bar stay off until all of this is done.
 	/// </summary>
 	IEnumerator StartFriendListSlideInAnimation()
 	{
@@ -403,20 +453,32 @@
 		objListDraggable_.SetActive(true);
 		listScrollView_.ResetPosition();
 
+		// 表示範囲外のチップはスライドさせず、最初から終了位置に置く
+		UpdateFriendTipInView();
+		for(int cnt = 0; cnt < friendListData_.Count; cnt++)
+		{
+			if(!friendListData_[cnt].isInView_)
+			{
+				SkipFriendTipSlide(friendListData_[cnt],
+					friendListData_[cnt].tweenSlideInPos_,
+					friendListData_[cnt].tweenSlideInAlpha_);
+			}
+		}
+
 		// 順次表示開始
 		for(int cnt = friendListData_.Count-1; cnt > -1; cnt--)
 		{
+			// 範囲外のチップは待ち時間も取らない
+			if(!friendListData_[cnt].isInView_)
+			{
+				continue;
+			}
+
 			// 表示
 			friendListData_[cnt].objFriendTipRoot_.SetActive(true);
 
 			// スライドイン
-			friendListData_[cnt].tweenSlideInAlpha_.enabled = true;
-			friendListData_[cnt].tweenSlideInPos_.enabled = true;
-			friendListData_[cnt].tweenSlideInPos_.worldSpace = false;
-			friendListData_[cnt].tweenSlideInAlpha_.ResetToBeginning();
-			friendListData_[cnt].tweenSlideInPos_.ResetToBeginning();
-			friendListData_[cnt].tweenSlideInAlpha_.PlayForward();
-			friendListData_[cnt].tweenSlideInPos_.PlayForward();
+			PlayFriendTipSlide(friendListData_[cnt].tweenSlideInPos_, friendListData_[cnt].tweenSlideInAlpha_);
 
 			yield return new WaitForSeconds(LIST_SLIDE_IN_INTERVAL_TIME);
 		}
@@ -441,8 +503,9 @@
 
 
 	/// <summary>
-	/// Slides entries out from index 0, the bottom row, upward. It reverses the fade, waits for the
-	/// fade and for the last entry's slide-out to end, then hides and destroys every entry.
+	/// Slides the entries near the visible rows out, from the lowest of them upward; the rest go to
+	/// their slid-out state at once. It reverses the fade, waits for the fade and for every started
+	/// slide-out to end, then hides and destroys every entry.
 	/// </summary>
 	IEnumerator StartFriendListSlideOutAnimation()
 	{
@@ -469,18 +532,37 @@
 				0);				
 		}
 
+		// 現在のスクロール位置で見えているチップだけをスライドさせる
+		// The count is complete before any tween starts. Entries out of view are moved away now,
+		// so leftover scroll momentum cannot bring a resting row into view.
+		UpdateFriendTipInView();
+		tweenSlideOutRestNum_ = 0;
+		for(int cnt = 0; cnt < friendListData_.Count; cnt++)
+		{
+			if(friendListData_[cnt].isInView_)
+			{
+				friendListData_[cnt].tweenSlideOutPos_.AddOnFinished(OnTweenSlideOutFinish);
+				tweenSlideOutRestNum_++;
+			}
+			else
+			{
+				SkipFriendTipSlide(friendListData_[cnt],
+					friendListData_[cnt].tweenSlideOutPos_,
+					friendListData_[cnt].tweenSlideOutAlpha_);
+			}
+		}
+
 		// リスト終了開始
-		isTweenSlideOutAllFinish_ = (friendListData_.Count == 0);
 		for(int cnt = 0; cnt < friendListData_.Count; cnt++)
 		{
+			// 範囲外のチップは待ち時間も取らない
+			if(!friendListData_[cnt].isInView_)
+			{
+				continue;
+			}
+
 			// スライドアウト
-			friendListData_[cnt].tweenSlideOutPos_.worldSpace = false;
-			friendListData_[cnt].tweenSlideOutAlpha_.enabled = true;
-			friendListData_[cnt].tweenSlideOutAlpha_.ResetToBeginning();
-			friendListData_[cnt].tweenSlideOutAlpha_.PlayForward();
-			friendListData_[cnt].tweenSlideOutPos_.enabled = true;
-			friendListData_[cnt].tweenSlideOutPos_.ResetToBeginning();
-			friendListData_[cnt].tweenSlideOutPos_.PlayForward();
+			PlayFriendTipSlide(friendListData_[cnt].tweenSlideOutPos_, friendListData_[cnt].tweenSlideOutAlpha_);
 
 			yield return new WaitForSeconds(LIST_SLIDE_IN_INTERVAL_TIME);
 		}
@@ -494,9 +576,9 @@
 			yield return null;
 		}
 
-		// The flag comes from OnTweenSlideOutFinish, which was registered only on the last index,
-		// the last entry to start sliding out.
-		while(isTweenSlideOutAllFinish_ == false)
+		// OnTweenSlideOutFinish counts down once for each entry that was started above. The count
+		// is already zero when no entry was in view or the list is empty.
+		while(tweenSlideOutRestNum_ > 0)
 		{
 			yield return null;
 		}
@@ -691,6 +773,7 @@
 		public UISprite spriteConneIcon_;
 
 		public UIWidget rootWidget_;
+		public bool isInView_;		// スクロールビューの表示範囲内（上下1行の余裕込み）かどうか
 
 		public Param.UserUnit friendUnit_;
 		public Param.HelperList helperData_;
